The JSON-LD in the home page head describes only the organization and the website. Search engines and other crawlers learn nothing about the product itself, even though the page's main content is a set of feature cards. The structured data should also describe the application, list the same localized feature titles a visitor sees on the cards, and link the website to that application. It should carry the same language tag the site gets, so the structured data matches the visible page in every culture.

Today BuildSiteJsonLd builds two schema.org nodes. One is an Organization with an @id of origin plus "/#organization". The other is a WebSite whose publisher points back to that id. It wraps both in an @graph and serializes the result. The inLanguage property goes on the WebSite only, and only when CultureInfo.CurrentUICulture.Name is not blank. Nothing in the graph mentions what the page is about. The Features property, which supplies the six cards the markup renders, never reaches the structured data. Crawlers therefore see a site run by an organization and nothing of the application the page presents.

I want a third node of type SoftwareApplication in the graph. It gets its own @id, origin plus "/#application", and the same name and origin url pattern as the organization. Its publisher points at the organization, and its featureList holds the localized card titles. The WebSite gains an about reference to the application's id. The three nodes then form a connected graph and no longer sit as two islands with one unrelated product.

The "/#organization" id string is written twice today, once in the Organization and once inside the WebSite's publisher. A third node that also references it would make three copies. A typo in any one of them would silently break the link between nodes. I am pulling the organization id and the new application id into locals next to origin so every reference uses the same value. I am also reading the culture name into one local. The existing block calls CultureInfo.CurrentUICulture.Name twice, and now two nodes need it.

For the feature list I read from Features rather than calling Localizer again with the six resource keys. The markup already loops over Features, so one source feeds both the cards and the structured data. If someone adds, removes or reorders a card, the JSON-LD follows without a second list to keep in sync. I am writing that dependency into the Features doc comment so a later maintainer knows the titles have a second consumer. The alternative of a separate key list in BuildSiteJsonLd is what the code would invite, since it already hard-codes the organization details inline. I reject it because it recreates exactly the drift this change is meant to prevent.

The helper that builds the array takes only the title element of each tuple, through a deconstructing foreach with discards for icon, text and tone. It adds each title with JsonValue.Create. I use that instead of the generic JsonArray.Add, because the generic overload depends on reflection-based serialization, and that is unwelcome in a trimmed client build. JsonValue.Create on a string goes through the same standard encoder the file's doc comment already relies on. Quotes, angle brackets or script-like text in a translation come out escaped like every other value in the graph.

The first edge case is a translation that is present but blank or whitespace. The card would render empty, and writing an empty string into featureList adds nothing useful, so the helper skips such titles. The second is a missing resource. The localizer then probably returns the key name itself, and the card shows that too. I leave it in, because the structured data should mirror what the page actually displays and not try to outguess it. The third is the ordering: featureList follows the order of the Features array, which is the order of the cards.

The inLanguage rule stays as it is, only widened. When the culture name is non-blank, both the WebSite and the SoftwareApplication get it. The featureList is written in that culture, so tagging the application node is accurate. When the name is blank, as with the invariant culture, neither node gets the property. This keeps the existing promise in the comment that no blank language value is written. I am extending that comment to say why the two nodes share the tag.

Take a BaseUri of "https://localhost:5001/en-US/" under the en-US culture. Today the @graph has two entries, and only the WebSite carries inLanguage "en-US". After the change the graph has three. The WebSite also has about set to {"@id":"https://localhost:5001/#application"}. The application has @id "https://localhost:5001/#application", url "https://localhost:5001", publisher {"@id":"https://localhost:5001/#organization"}, inLanguage "en-US", and a featureList of six titles in card order, beginning with the localized HomeFeaturePrivacy text.

Under the invariant culture with the same base address, the output today is the organization plus a WebSite with no inLanguage. After the change the application node appears, also with no inLanguage, and its featureList holds whatever six titles the neutral resources produce. Nothing about the organization node changes in either case. Its @id still serializes to the same string, now taken from the local.

The url of the WebSite keeps CanonicalUrl, which probably comes from the page base class and may carry the culture segment. The application uses origin, like the organization, because it describes the product rather than one localized page. Environment.Exit, IsKiosk, Numbers and the route and cache attributes are untouched. The public surface of the component does not change: CurrentDir stays the only parameter, and rendering the page without arguments, as the existing test does, keeps working.

A test should render HomePage, pull the application/ld+json script out of the markup and parse it. It should then assert that @graph has three entries, that the SoftwareApplication's featureList equals the titles from the card headings in order, that the WebSite's about id equals the application's @id, and that the publisher ids on both WebSite and application equal the organization's @id. A second case under the invariant culture should confirm that neither the site nor the application has an inLanguage property.

@@ -1,5 +1,6 @@
 /*
- * Backs the home page markup: it builds the schema.org JSON-LD that the page puts in its head,
+ * Backs the home page markup: it builds the schema.org JSON-LD that the page puts in its head
+ * (the organization, the site and the application with the features the page lists),
  * decides whether the kiosk warning and exit button appear, and supplies the localized figures and
  * feature cards that the markup loops over. Each property is recomputed on every access from
  * NavigationManager, Configuration, the current UI culture and Localizer.
@@ -18,18 +19,22 @@
 public partial class HomePage : AppPageBase
 {
     /// <summary>
-    /// Serializes the site's Organization and WebSite as schema.org JSON-LD.
+    /// Serializes the site's Organization, WebSite and SoftwareApplication as schema.org JSON-LD;
+    /// the application carries the localized feature titles the page shows as its featureList.
     /// The nodes are built and serialized instead of emitting interpolated
     /// script text, so values pass through the standard JSON string encoder.
     /// </summary>
     private string BuildSiteJsonLd()
     {
         var origin = new Uri(NavigationManager.BaseUri).GetLeftPart(UriPartial.Authority);
+        var organizationId = $"{origin}/#organization";
+        var applicationId = $"{origin}/#application";
+        var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
         var organization = new JsonObject
         {
             ["@type"] = "Organization",
-            ["@id"] = $"{origin}/#organization",
+            ["@id"] = organizationId,
             ["name"] = "AdminPanel",
             ["url"] = origin,
             ["logo"] = $"{origin}/images/icons/bit-icon-512.png"
@@ -41,20 +46,33 @@
             ["@id"] = $"{origin}/#website",
             ["name"] = "AdminPanel",
             ["url"] = CanonicalUrl,
-            ["publisher"] = new JsonObject { ["@id"] = $"{origin}/#organization" }
+            ["publisher"] = new JsonObject { ["@id"] = organizationId },
+            ["about"] = new JsonObject { ["@id"] = applicationId }
+        };
+
+        var application = new JsonObject
+        {
+            ["@type"] = "SoftwareApplication",
+            ["@id"] = applicationId,
+            ["name"] = "AdminPanel",
+            ["url"] = origin,
+            ["publisher"] = new JsonObject { ["@id"] = organizationId },
+            ["featureList"] = BuildFeatureList()
         };
 
         // inLanguage is added only when the culture has a non-blank name, so an unnamed culture
-        // leaves the property out instead of writing a blank value.
-        if (!string.IsNullOrWhiteSpace(System.Globalization.CultureInfo.CurrentUICulture.Name))
+        // leaves the property out instead of writing a blank value. The site and the application
+        // share it because the feature list is written in that same culture.
+        if (!string.IsNullOrWhiteSpace(cultureName))
         {
-            site["inLanguage"] = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            site["inLanguage"] = cultureName;
+            application["inLanguage"] = cultureName;
         }
 
         var graph = new JsonObject
         {
             ["@context"] = "https://schema.org",
-            ["@graph"] = new JsonArray(organization, site)
+            ["@graph"] = new JsonArray(organization, site, application)
         };
 
         return graph.ToJsonString();
@@ -84,7 +102,8 @@
     ];
 
     /// <summary>
-    /// The markup adds tone as a CSS class on each feature card.
+    /// The markup adds tone as a CSS class on each feature card. The titles also feed the
+    /// featureList in the JSON-LD, so a card added here is listed there as well.
     /// </summary>
     private (string icon, string title, string text, string tone)[] Features =>
     [
@@ -95,4 +114,23 @@
         ("Rocket", Localizer["HomeFeatureFast"], Localizer["HomeFeatureFastText"], "info"),
         ("Shield", Localizer["HomeFeatureSecure"], Localizer["HomeFeatureSecureText"], "success")
     ];
+
+    /// <summary>
+    /// Lists the localized title of each entry in Features, in the order the page shows the
+    /// cards, so the structured data names the same features a visitor reads. Blank titles are
+    /// skipped instead of being written as empty entries.
+    /// </summary>
+    private JsonArray BuildFeatureList()
+    {
+        var list = new JsonArray();
+
+        foreach (var (_, title, _, _) in Features)
+        {
+            if (string.IsNullOrWhiteSpace(title)) continue;
+
+            list.Add(JsonValue.Create(title));
+        }
+
+        return list;
+    }
 }
